The test driver can only make one kind of pointer gesture: the left button goes down at a point for one frame and comes up for one frame. There is no way to keep the button held for several frames or to move it while held. Tests that need a long press or a drag cannot be written.

When the pointer tool fails, or its press never reaches the game's window, nothing is reported. The test goes on and fails later with a misleading assertion.

Wanted: held and dragged presses alongside the click. Any pointer step that the game does not actually see should fail at once, with a clear message.

Pointer input in the driver goes through one public helper, Click. It reads the window's ClientBounds and asks xdotool to move to the window's corner plus the requested point and press button 1. It runs one frame, asks xdotool to release, and runs one more frame. Besides Frames, its only other helper is the private Xdotool method. That method starts the process with Process.Start("xdotool", arguments) and waits for it to exit. It never looks at the exit code or at anything the tool prints.

That leaves two gaps, and they belong together because both concern how the driver feeds the mouse to a real Game1. The first gap is expressiveness. A press always lasts exactly one Update, so a test cannot ask how the game behaves while a finger stays down, or when the pointer travels between two boxes with the button held. Press gives the keyboard the same single-frame shape, but keys are injected into MonoGame's own list, while the mouse goes through the X server. Widening the pointer side therefore means more xdotool calls between frames, not a change to Press.

The second gap is silence. If xdotool gets a bad argument, cannot reach the display, or the click lands somewhere the game does not read it, Click returns normally. The test then asserts on a screen that never changed, and the failure names the wrong cause. Process.Start does throw if the program is missing entirely, but a nonzero exit is simply dropped.

Click is used for the menu rows, the box taps through TapBox, and the bottom-right menu button at 700,400. Its exact frame pattern has to stay: button down during one frame, up during the next. The difficulty tests follow a click with their own Frames(game, 1) and depend on that count. I therefore plan to keep Click's signature, comment and frame count. It becomes the one-frame case of a more general hold.

The new Hold takes a frame count. It moves and presses in one xdotool call, as Click does now, runs that many frames, releases, and runs one frame. With frames equal to 1 this is exactly the current Click, so Click can simply call Hold(game, x, y, 1). A count below 1 would mean releasing a button the game never saw pressed, so it throws ArgumentOutOfRangeException rather than quietly degrading into a release-only step.

The new Drag presses at the start point for one frame. It then moves in a given number of equal steps, one frame each, and releases at the end point for one frame. The intermediate point for step i is from plus the difference times i divided by steps, in integer arithmetic. The last step therefore lands exactly on the target whatever the rounding. For example, dragging from 95,95 to 245,95 in 3 steps visits 145,95, 195,95 and 245,95, which is the next box to the right in TapBox's grid. From 95,95 to 100,95 in 3 steps gives 96, 98 and 100. Drag also rejects fewer than one step, since with zero steps it would never move at all.

I considered letting each gesture send a single long xdotool command with its own sleeps. I prefer one command per frame, because the point of the driver is that frames run back to back and the test decides what happens between them. A timed script would race the loop that Start deliberately freed from fixed timesteps. Building the "mousemove X Y" text in one small private helper keeps the window-offset arithmetic in one place. Hold and Drag then append " mousedown 1" where they need it, with no empty suffix to trim.

To catch presses that never arrive, each gesture checks what the game would read right after xdotool returns. The check uses Mouse.GetState(), the same static call the screens probably use for their input. It compares X, Y and LeftButton with what the gesture meant, and throws InvalidOperationException naming both the intended and the observed position and button. The check runs before the frame, so a passing check costs no extra frames and changes nothing in Click's timing.

This relies on Mouse.GetState() reporting coordinates relative to the client area. That matches the 800x480 points the driver already adds to window.X and window.Y. It also relies on xdotool's XTEST events being visible to the pointer query by the time the process exits. That is probably so, because the existing tests already expect the very next frame to see the press, but the first run under xvfb-run still has to confirm it.

Xdotool itself needs a ProcessStartInfo with UseShellExecute off and standard error redirected. It reads standard error to the end before WaitForExit, so a chatty tool cannot fill the pipe and deadlock. If the exit code is not zero, it throws InvalidOperationException carrying the arguments, the code and the trimmed error text. Successful calls behave as before, apart from the error output no longer reaching the console.

The class comment should say that the pointer is driven through xdotool and that a pointer step the game does not see fails on the spot, so whoever reads the driver knows where such a failure comes from. Nothing else is touched. Start, Frames, OpenBoxMenu, Play, TapBox, Press, Get, Set, Call and Exiting keep their code, and every existing call site compiles and behaves as it does today.

A few edge cases are worth noting. A Drag whose start and end are equal still makes its steps, each repeating the same point, so a long press in place can be written either way. Negative or off-screen targets are not rejected by the driver. The pointer check will report that the game read a different position, which is the useful message in that case. The release check uses the end point, because xdotool's mouseup does not move the pointer.

The tests to add alongside should pin down a few things. Hold with a count of 3 keeps LeftButton pressed across three frames of a gameplay screen and leaves it released after. A drag between two boxes ends with the pointer on the second box and the button up. Hold with 0 frames and Drag with 0 steps throw ArgumentOutOfRangeException. The existing click-based tests, from opening the box menu to tapping box 0, should pass unchanged, which shows that Click's two-frame shape is intact.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Runs a real Game1 frame by frame in an X window (the tests run under xvfb-run), with its
-    /// saved progress kept in a folder of the test run's own.
+    /// saved progress kept in a folder of the test run's own. The pointer is moved and pressed
+    /// with xdotool, and a pointer step the game does not read as meant fails on the spot.
     /// </summary>
     public static class GameDriver
     {
@@ -130,10 +131,51 @@
         /// </summary>
         public static void Click(Game1 game, int x, int y)
         {
-            Rectangle window = game.Window.ClientBounds;
-            Xdotool("mousemove " + (window.X + x) + " " + (window.Y + y) + " mousedown 1");
-            Frames(game, 1);
+            Hold(game, x, y, 1);
+        }
+
+        /// <summary>
+        /// Presses the left button at a point of the 800x480 screen for the given number of
+        /// frames, then releases it there for one frame.
+        /// </summary>
+        public static void Hold(Game1 game, int x, int y, int frames)
+        {
+            if (frames < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frames), frames, "A hold lasts at least one frame.");
+            }
+            Xdotool(MoveCommand(game, x, y) + " mousedown 1");
+            ExpectPointer(x, y, ButtonState.Pressed);
+            Frames(game, frames);
             Xdotool("mouseup 1");
+            ExpectPointer(x, y, ButtonState.Released);
+            Frames(game, 1);
+        }
+
+        /// <summary>
+        /// Presses the left button at one point of the 800x480 screen for one frame, moves it
+        /// held in even steps of one frame each to another point, then releases it there for
+        /// one frame.
+        /// </summary>
+        public static void Drag(Game1 game, int fromX, int fromY, int toX, int toY, int steps)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, "A drag takes at least one step.");
+            }
+            Xdotool(MoveCommand(game, fromX, fromY) + " mousedown 1");
+            ExpectPointer(fromX, fromY, ButtonState.Pressed);
+            Frames(game, 1);
+            for (int i = 1; i <= steps; i++)
+            {
+                int x = fromX + (toX - fromX) * i / steps;
+                int y = fromY + (toY - fromY) * i / steps;
+                Xdotool(MoveCommand(game, x, y));
+                ExpectPointer(x, y, ButtonState.Pressed);
+                Frames(game, 1);
+            }
+            Xdotool("mouseup 1");
+            ExpectPointer(toX, toY, ButtonState.Released);
             Frames(game, 1);
         }
 
@@ -161,11 +203,43 @@
             return typeof(Game).GetField("Platform", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
         }
 
+        /// <summary>
+        /// The xdotool words that move the pointer to a point of the 800x480 screen.
+        /// </summary>
+        private static string MoveCommand(Game1 game, int x, int y)
+        {
+            Rectangle window = game.Window.ClientBounds;
+            return "mousemove " + (window.X + x) + " " + (window.Y + y);
+        }
+
+        /// <summary>
+        /// Fails unless the game would now read the pointer at a point of the 800x480 screen
+        /// with the left button as given, so a press that never reaches the window stops the
+        /// test where it happens.
+        /// </summary>
+        private static void ExpectPointer(int x, int y, ButtonState left)
+        {
+            MouseState state = Mouse.GetState();
+            if (state.X != x || state.Y != y || state.LeftButton != left)
+            {
+                throw new InvalidOperationException("The pointer was meant to be at " + x + "," + y + " with the left button " + left
+                    + ", but the game reads it at " + state.X + "," + state.Y + " with the left button " + state.LeftButton + ".");
+            }
+        }
+
         private static void Xdotool(string arguments)
         {
-            using (Process process = Process.Start("xdotool", arguments))
-            {
+            ProcessStartInfo start = new ProcessStartInfo("xdotool", arguments);
+            start.UseShellExecute = false;
+            start.RedirectStandardError = true;
+            using (Process process = Process.Start(start))
+            {
+                string errors = process.StandardError.ReadToEnd();
                 process.WaitForExit();
+                if (process.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("xdotool " + arguments + " exited with " + process.ExitCode + ": " + errors.Trim());
+                }
             }
         }
     }
